In the company dialog, saving always ends the dialog, so anyone working through a long record cannot secure their input along the way. There is also no way to go back to the stored record without closing and reopening the form. Ctrl+S should save and keep the form open, showing the record as stored. F5 should fetch the stored record again, asking first if there are unsaved changes; if that fails, the form stays open. Once any save has succeeded, the dialog must report OK however it is closed, so that the caller does not keep outdated data.

Today the record is fetched in exactly one place, the body of OnShown. It opens a ManagerPool, calls LoadFull with firmaId, initialises editFirmaControl and passes the record to SetFirma. Because this sequence sits inside the handler for the first display, nothing else in the form can run it again. Its catch block also closes the form, which is right for a dialog that has nothing to show, but wrong for a user who already has input on screen.

Saving has a similar limit. speichernBn_Click calls Save and, on success, assigns DialogResult.OK, which ends a modal dialog. Save itself only returns true or false and leaves no trace of its success. As long as a successful save and the end of the dialog coincide, that is enough. Once the form can stay open after a save, the result has to survive until the form really closes.

I therefore move the loading sequence into a method of its own, LadeFirma, and let OnShown call it. The parameter init decides whether editFirmaControl.Init runs. I want Init to run only on the first load, because it takes laufwerk and a connection and is probably meant as one-time setup, such as filling selection lists. SetFirma runs on every load, still inside the using block, so the pool's connection is open for it just as it is today. Whether SetFirma fully replaces an earlier record when it is called a second time still has to be checked in the control.

Error handling stays with the callers of LadeFirma, because they need different reactions. OnShown keeps its catch block, which shows the error and closes the form. The keyboard path shows the error through the same ExceptionHandler.Show, but leaves the form open. Take firmaId 42 and a record that has been deleted in the meantime. The first load throws "Firma 42 nicht gefunden.", and the form closes, as it does now. The same message after F5 appears over the form, and because the exception comes before SetFirma, the input in the control is untouched.

For the trigger I override ProcessCmdKey rather than add buttons. New buttons would belong in the designer part of this partial class, whereas the shortcuts need nothing outside this file. ProcessCmdKey also sees the keys while a text field inside the edit control has the focus, unless that control handles them first. A plain KeyDown handler on the form would need KeyPreview for that. All other keys go on to base.ProcessCmdKey, so existing shortcuts and the dialog keys keep working.

Ctrl+S leads to Zwischenspeichern, which has to deal with one difference from a mouse click. Clicking the save button normally moves the focus, so the field being edited goes through its validation events before Save runs. A shortcut leaves the focus where it is, and a value typed a moment ago might not have been taken over yet. So I call Validate first and only go on to Save if it returns true. If the edit control relies on Leave rather than on the validation events, Validate does not cover that, which is worth checking.

After a successful Save I load the record again instead of trusting that the control resets itself. Whether Save clears Changed is a matter for the control, and if it did not, the closing prompt would ask about changes that are already stored. A fresh SetFirma puts the control into the same state as after the first load. It also shows any values that the save has normalised. The price is one more database read per Ctrl+S, and the cursor position inside the control may be lost. I accept both for an action that the user triggers deliberately.

F5 goes through NeuLaden. If editFirmaControl.Changed is true, it asks whether the changes may be discarded, and any answer other than Yes leaves everything as it is. If nothing has changed, it loads without a question. This relies on the same Changed property that OnClosing checks, so both paths agree on what counts as an unsaved change. A reload on its own does not set the OK result, since this dialog has stored nothing.

The result needs the most care. Callers read edit.Firma from this form, and probably do so only when the dialog reports OK. Suppose a user opens record 42, presses Ctrl+S and then closes the window without further input. Without a memory of the save, the modal dialog would report Cancel, and the caller would keep its old copy although the database holds a newer one. Save therefore sets the field gespeichert just before it returns true, and OnClosing assigns DialogResult.OK when that field is set.

I put this assignment before the check of Changed, so it applies whether or not the prompt appears. If the user then decides to stay, e.Cancel becomes true and Windows Forms resets the result of a modal dialog to None, so the early assignment cannot end the dialog by accident. Because the field is set in Save, it covers the save button and the Yes answer in the closing prompt as well. If the save button has stored the record but closing is then cancelled, a later close also reports OK.

Two mixed cases follow from this. If Save succeeds and the reload after it fails, gespeichert is already true, so the error is shown, the form stays open and the final result is still OK. If Save returns false, the existing "Bitte die Angaben überprüfen." message appears, the field keeps its value and no reload overwrites the rejected input. If a user saves, types more and then discards the rest, the caller gets OK together with the control's Firma. The control probably writes input into that object only in Save, but this should be confirmed.

A test should pin down the outcomes around closing. Opening and closing without a save must still give Cancel, while Ctrl+S followed by a plain close must give OK and a Firma with the stored values. F5 with unsaved input must keep that input when the question is answered with No and bring back the stored values when it is answered with Yes. A deleted record must close the form on the first load but leave it open after F5. Finally, Ctrl+S directly after typing, with the cursor still in the field, should store the new value, because that is where a shortcut and a button most easily differ.

@@ -1,9 +1,11 @@
 /*
  * Loads one company record by id when the dialog is first shown, hands it to the embedded edit
  * control and saves it on request. The constructor only stores the drive path and id. Loading
- * happens in OnShown, and a failed load shows the error and closes the form. The Save button and
- * the Yes answer in the closing prompt both go through Save, which keeps the form open when the
- * input is invalid or saving throws.
+ * happens in OnShown, and a failed first load shows the error and closes the form. F5 loads the
+ * stored record again. The Save button, Ctrl+S and the Yes answer in the closing prompt all go
+ * through Save, which keeps the form open when the input is invalid or saving throws. Ctrl+S
+ * keeps it open after a successful save as well. Once a save has succeeded, the dialog reports
+ * OK however it is closed.
  */
 using Vallalia;
 using System;
@@ -19,6 +21,9 @@
 
         readonly string laufwerk;
         readonly long firmaId;
+
+        // True once any save has succeeded, even if the form stayed open afterwards.
+        bool gespeichert;
 
         public FirmaForm(string laufwerk, long firmaId) {
             InitializeComponent();
@@ -44,19 +49,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the stored record in the edit control. Only the first load initialises the
+        /// control. Exceptions propagate to the callers, which show them.
+        /// </summary>
+        void LadeFirma(bool init) {
+            // The pool is disposed when this block ends, so Init and SetFirma run while its
+            // connection is open.
+            using(ManagerPool pool = new ManagerPool(laufwerk)) {
+                Firma firma = pool.GetManager<FirmaManager>().LoadFull<Firma>(firmaId);
+                if(firma == null) {
+                    throw new ArgumentException("Firma " + firmaId + " nicht gefunden.");
+                }
+                if(init) {
+                    editFirmaControl.Init(laufwerk, null, pool.Connection);
+                }
+                editFirmaControl.SetFirma(firma, pool);
+            }
+        }
+
         protected override void OnShown(EventArgs e) {
             base.OnShown(e);
             try {
-                // The pool is disposed when this block ends, so Init and SetFirma run while its
-                // connection is open.
-                using(ManagerPool pool = new ManagerPool(laufwerk)) {
-                    Firma firma = pool.GetManager<FirmaManager>().LoadFull<Firma>(firmaId);
-                    if(firma == null) {
-                        throw new ArgumentException("Firma " + firmaId + " nicht gefunden.");
-                    }
-                    editFirmaControl.Init(laufwerk, null, pool.Connection);
-                    editFirmaControl.SetFirma(firma, pool);
-                }
+                LadeFirma(true);
             } catch(Exception ex) {
                 ExceptionHandler.Show(this, ex);
                 this.Close();
@@ -68,6 +83,11 @@
 
             // Skips the prompt when another handler has already cancelled closing.
             if(!e.Cancel) {
+                // The caller has to take over a record that was saved earlier, even if the form is
+                // now closed without saving. A cancelled close resets the result of the dialog.
+                if(gespeichert) {
+                    this.DialogResult = DialogResult.OK;
+                }
                 if(editFirmaControl.Changed) { // Änderungen?
                     // Brings the form to the front so the prompt appears over it.
                     this.Activate();
@@ -101,7 +121,26 @@
                 MessageBox.Show(this, "Bitte die Angaben überprüfen.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
+            gespeichert = true;
             return true;
+        }
+
+        void Zwischenspeichern() {
+            // A shortcut does not move the focus as a click on the button does, so the field being
+            // edited is validated here. Loading again leaves the control without changes.
+            if(Validate() && Save()) {
+                LadeFirma(false);
+            }
+        }
+
+        void NeuLaden() {
+            if(editFirmaControl.Changed) {
+                DialogResult dlgRes = MessageBox.Show(this, "Die Änderungen gehen verloren. Trotzdem neu laden?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if(dlgRes != DialogResult.Yes) {
+                    return;
+                }
+            }
+            LadeFirma(false);
         }
 
         /// <summary>
@@ -109,6 +148,26 @@
         /// </summary>
         private void abbrBn_Click(object sender, EventArgs e) {
             this.Close();
+        }
+
+        /// <summary>
+        /// Ctrl+S saves and F5 loads the stored record again. Both keep the form open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            try {
+                switch(keyData) {
+                    case Keys.Control | Keys.S:
+                        Zwischenspeichern();
+                        return true;
+                    case Keys.F5:
+                        NeuLaden();
+                        return true;
+                }
+            } catch(Exception ex) {
+                ExceptionHandler.Show(this, ex);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void speichernBn_Click(object sender, EventArgs e) {
